The device item keeps its state as raw codes whose meaning lives only in trailing comments: online status, node type, activation status, the semicolon-separated privilege list, AI alarm bits, channel ability, camera source and the disable flag. Activation even comes in two notations, words and digits. Anyone using an item has to know and repeat these rules. I want the item itself to answer what its codes mean, and to say why a device cannot be used right now. Existing fields, their values, and copying between items must keep working exactly as today.

The fields on this class are raw codes. deviceStatus is 0 or 1, treeNodeType is 0, 1 or 2, isDisable counts only when it is 1, and the only explanation of each is the comment beside it. The class stores the codes and leaves the reading to whoever holds the item, so every reader has to find the comment and turn it into a comparison again.

activateStatus is the clearest case. Its comment lists UNACTIVATED, ACTIVATED and EXCEPTION, and then 0 for not activated and 1 for activated. Two notations share one string field. A test against "ACTIVATED" alone is false for an item that carries "1", although both mean the same thing. I also know that one caller fills this field from a ToString() call with an empty string as fallback, so an item with no usable status is a normal case as well.

I want the item to do the interpreting. Each group of fields gets small members next to it that answer in plain terms, and one member at the end combines them into the reason a device is unavailable. The fields stay public, keep their types and defaults, and nothing writes to them that did not before. Callers that assign or read them directly get the same values as today.

The other obvious way is to turn the fields into typed properties. The class summary rules that out: CopyFieldValue copies public fields only, so a field turned into a property silently stops being copied. The enums therefore sit beside the raw fields and are computed on request. I also make the new members methods and not properties, because a serializer that walks public properties would probably start to emit them, and this type holds network data.

Constants need care for the same reason. The copy is driven by reflection over public fields, and a public constant is a public static field to reflection. SetValue on a constant throws, the catch block handles the exception, and the result would be one logged error per constant whenever one item is copied into another. So the codes are private constants, nested enums, or constants of a nested static class, none of which are public fields of the item. I write this rule into the class summary and beside the SetValue call, because it is easy to break later.

For activation, GetActivateState maps "1" and "ACTIVATED" to Activated, "0" and "UNACTIVATED" to Unactivated, and "EXCEPTION" to Exception. Everything else, including null and the empty string, is Unknown. I keep Unknown apart from Unactivated on purpose: a missing status is not evidence that a device still has to be activated, and merging the two would make such devices look unusable.

ownedPrivilege is a list joined by semicolons. HasPrivilege splits it and compares whole entries, since a substring search would accept any name that happens to be contained in a longer one. With "UPDATE;REMOTE_LIVE" it returns true for REMOTE_LIVE and false for REMOTE_PLAYBACK, and asking for "REMOTE" is false where a Contains call would say true. The comment ties this field to the management tree, so it is probably null on items from elsewhere. The answer is then false, and the summary says that this can also mean the list was never delivered.

The AI field is a bit mask. The comment gives 1, 16 and 32 as single types and 32384 as the mask of alarm types the cloud eye supports. HasAiAbility tests whether any of the requested bits is set, which is right for a single type and also sensible for the wide mask, where the useful question is whether the device supports at least one of those alarms. With aiAbilityType at 17 the answers for 1 and 16 are true, and those for 32 and for 32384 are false. An equality test against 16 would fail on 17.

Some defaults deserve a warning, and I put them in the summaries. channelAbility starts at -1, which is also the code for an IoT device, so IsIotDevice is true until the real value arrives. treeNodeType starts at 0, so a fresh item reads as a department. I do not try to tell "unset" from "set to the default" here, because the fields cannot express it, and a change of default could surprise code that relies on it.

sourceTypeFlag is nullable, and 0 means a local camera. Comparing the nullable directly with 0 gives false for null, which is what I want: a value that was never fetched must not turn into a local camera. Falling back to the default value of int would do exactly that. SupportsChannel similarly needs no special case for IoT devices, because no channel number from 1 upwards is less than or equal to -1.

GetUnavailableReason checks in a fixed order: not a device node, disabled, not activated, activation failed, offline. The order matters since several can hold at once, and the lasting cause is more useful than the momentary one. Take an item with treeNodeType 1, isDisable 1 and deviceStatus 0. Today a reader who looks only at deviceStatus sees an offline device and may wait for it to come back. The new method answers Disabled, which is the cause that waiting does not cure.

If the same item has isDisable 0, activateStatus "1" and deviceStatus 1, the method returns None. With activateStatus "0" it returns Unactivated, and with an empty activateStatus and deviceStatus 1 it returns None, because Unknown does not block. I leave privileges out of this method: they depend on which action is meant, and a missing list would make every device from another tree look unavailable.

Nothing here replaces existing comparisons elsewhere; moving callers over can follow one at a time. What still has to be checked is that neither the base class nor a subclass already uses one of the new names, since hiding a member would give a compiler warning. I consider a clash unlikely with these names.

Tests should pin both activation notations, plus null, the empty string and an unexpected word. They should cover whole-entry matching of privileges, a null source flag, channel numbers 0, 1 and one above the ability, and the order of reasons when an item is disabled and offline together. One more test should reflect over the public static fields that DeviceItem itself declares and expect none, because that is the condition that keeps copying between two items quiet.

@@ -2,7 +2,8 @@
  * Represents one device tree node, extending the NetDataDeviceList data with tree position, online
  * status, permission and capability fields. CopyFieldValue fills an item from a NetDataDeviceList
  * by matching public field names through reflection. RefreshLineState posts a device status
- * request for the item over HTTP.
+ * request for the item over HTTP. The Is, Has, Supports and Get methods read the raw codes held
+ * in the fields, so that callers do not have to know them.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using IModelDataHandle.ResponseModel;
@@ -18,24 +19,92 @@
 {
     /// <summary>
     /// CopyFieldValue copies public fields only, not properties, so data meant to pass through it
-    /// must be declared as a field.
+    /// must be declared as a field. For the same reason no public constant may be declared directly
+    /// in this class: use private constants or nested types for the codes.
     /// </summary>
     public class DeviceItem : NetDataDeviceList
     {
         public int deviceStatus; //0离线 1在线
+        private const int STATUS_ONLINE = 1;
+
+        /// <summary>
+        /// Only 1 counts as online, every other value reads as offline.
+        /// </summary>
+        public bool IsOnline() => deviceStatus == STATUS_ONLINE;
+
         public int cloudTag = 0;
         public bool IsChecked;
 
         public int treeNodeType;//0部门 1设备 2域、根节点
         public int treeNodeLevel;//根节点的treeNodeLevel = 0
+        private const int NODE_DEPARTMENT = 0;
+        private const int NODE_DEVICE = 1;
+        private const int NODE_DOMAIN = 2;
+
+        /// <summary>
+        /// treeNodeType is 0 until it is set, so an unfilled item reads as a department.
+        /// </summary>
+        public bool IsDepartmentNode() => treeNodeType == NODE_DEPARTMENT;
+        public bool IsDeviceNode() => treeNodeType == NODE_DEVICE;
+        public bool IsDomainNode() => treeNodeType == NODE_DOMAIN;
+
         public string parentId;
         public string TopIdPath;
         public string TopIdPathName;
 
         public string ownedPrivilege;//云眼管理树返回字段（拥有权限） UPDATE;DELETE;ALLOW_SHARE;ADD_PRIV;REMOTE_PLAYBACK;REMOTE_LIVE;SUBSCRIPTION
 
+        public static class Privilege
+        {
+            public const string Update = "UPDATE";
+            public const string Delete = "DELETE";
+            public const string AllowShare = "ALLOW_SHARE";
+            public const string AddPriv = "ADD_PRIV";
+            public const string RemotePlayback = "REMOTE_PLAYBACK";
+            public const string RemoteLive = "REMOTE_LIVE";
+            public const string Subscription = "SUBSCRIPTION";
+        }
+
+        /// <summary>
+        /// Compares whole entries of ownedPrivilege. False can also mean that the list was never
+        /// delivered for this item.
+        /// </summary>
+        public bool HasPrivilege(string privilege)
+        {
+            if (string.IsNullOrEmpty(ownedPrivilege) || string.IsNullOrEmpty(privilege))
+            {
+                return false;
+            }
+            return Array.IndexOf(ownedPrivilege.Split(';'), privilege) >= 0;
+        }
+
         public string activateStatus;//激活状态：UNACTIVATED：未激活，ACTIVATED：已激活，EXCEPTION：激活异常 0:未激活 1：已激活
+
+        public enum ActivateState { Unknown, Unactivated, Activated, Exception }
+
+        /// <summary>
+        /// Reads both notations of activateStatus. A missing or unexpected value is Unknown.
+        /// </summary>
+        public ActivateState GetActivateState()
+        {
+            switch (activateStatus)
+            {
+                case "0":
+                case "UNACTIVATED":
+                    return ActivateState.Unactivated;
+                case "1":
+                case "ACTIVATED":
+                    return ActivateState.Activated;
+                case "EXCEPTION":
+                    return ActivateState.Exception;
+                default:
+                    return ActivateState.Unknown;
+            }
+        }
+
         public string hostPhoneId; //母手机云眼设备id，当变量不为空时，说明是子手机云眼设备
+        public bool IsSubPhoneDevice() => !string.IsNullOrEmpty(hostPhoneId);
+
         public NetDataFeatureSet featureSet;
         public string liveUrl;
 
@@ -43,6 +112,7 @@
         public string deviceVersion;
 
         public string treeType; //视频树 audioTree 对讲树
+        public bool IsTalkTree() => treeType == "audioTree";
 
         public string newLongitude; //gcj02，火星坐标系
         public string newLatitude;
@@ -50,6 +120,12 @@
         //最大通道数：1~4
         //-1：物联网设备
 
+        /// <summary>
+        /// channelAbility is -1 until it is set, so an unfilled item also reads as an IoT device.
+        /// </summary>
+        public bool IsIotDevice() => channelAbility == -1;
+        public bool SupportsChannel(int channelNo) => channelNo >= 1 && channelNo <= channelAbility;
+
         #region 云台控制
 
         private string _voicePlayFlag;//喇叭播放接口
@@ -76,6 +152,26 @@
         public int aiAbilityType;//物联网云眼智能告警类型32384云眼支持的智能告警类型掩码 1一类AI 16左聚集异常 32右聚集异常
 
         public int? sourceTypeFlag;//从后台获取到的 0 本地摄像机 
+        /// <summary>
+        /// A flag that was never fetched (null) is not a local camera.
+        /// </summary>
+        public bool IsLocalCamera() => sourceTypeFlag == 0;
+
+        [Flags]
+        public enum AiAbility
+        {
+            None = 0,
+            ClassOne = 1,
+            LeftGather = 16,
+            RightGather = 32,
+            CloudEyeAlarms = 32384
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in aiAbilityType.
+        /// </summary>
+        public bool HasAiAbility(AiAbility ability) => (aiAbilityType & (int)ability) != 0;
+
         public string sdkVersion;
         public bool VolumeEnable = true;//喇叭云台和喇叭页面，声音触发按鈕
         public bool PreviewPictureEnable;//直播页面-本地回看画面开启，关闭请打开参数2220
@@ -123,7 +219,8 @@
                     try
                     {
                         // A value that does not fit the destination field's type throws. The error
-                        // is logged and the loop moves on, leaving that field unchanged.
+                        // is logged and the loop moves on, leaving that field unchanged. A public
+                        // constant counts as a public field and would always throw here.
                         desInfo.SetValue(this, info.GetValue(pDeviceData));
                     }
                     catch (Exception ex)
@@ -145,5 +242,32 @@
         /// 设备是否禁用 1 禁用 || 非1不禁用
         /// </summary>
         public int isDisable;
+        public bool IsDisabled() => isDisable == 1;
+
+        public enum UnavailableReason { None, NotDevice, Disabled, Unactivated, ActivateException, Offline }
+
+        /// <summary>
+        /// Why the device cannot be used right now. Lasting causes come before being offline, and an
+        /// unknown activation state does not count as a cause.
+        /// </summary>
+        public UnavailableReason GetUnavailableReason()
+        {
+            if (!IsDeviceNode())
+            {
+                return UnavailableReason.NotDevice;
+            }
+            if (IsDisabled())
+            {
+                return UnavailableReason.Disabled;
+            }
+            switch (GetActivateState())
+            {
+                case ActivateState.Unactivated:
+                    return UnavailableReason.Unactivated;
+                case ActivateState.Exception:
+                    return UnavailableReason.ActivateException;
+            }
+            return IsOnline() ? UnavailableReason.None : UnavailableReason.Offline;
+        }
     }
 }
